An ABLB point whose levels were never entered reads 0 on both sides, which is also a valid level. When such a point comes first for its frequency, `GetUniquePoints` returns it and hides a later point at that frequency with real levels, so a result looks like a 0/0 match nobody measured.

The unique points should prefer the first point whose left and right levels were both entered, including an entered 0, and fall back to the first point seen. Frequency order stays as it is, copied curves should answer the same way, and the stored format must not change.

`GetUniquePoints` walks the curve and adds a point only when no point already in the list has the same `Frequency`. The only thing it looks at is the frequency. Whichever point comes first takes the place, and every later point at that frequency is ignored, whatever either of them holds.

That rule is fine as long as every point carries a result. It goes wrong because `AblbDataPoint` keeps its levels in two plain `int` fields. A point that has been given a frequency but no levels reads `LevelLeft` 0 and `LevelRight` 0, and nothing on the point says that these zeros are only the starting values of the fields. So a blank point competes on equal terms with a measured one, and wins if it was added earlier.

Take a curve with a point at 500 whose levels were never assigned, then 1000 with 30 left and 45 right, then 500 with 40 left and 55 right. The present loop adds the blank 500 point, adds the 1000 point, and skips the third because 500 is already taken. The result is 500 at 0/0 and 1000 at 30/45. The 40/55 pair is lost, and what stands in its place looks like a perfectly balanced match at 0. For a loudness balance test that is a misleading result, not merely a missing one.

The tempting short fix is to treat 0/0 as blank inside the loop. I reject that, because 0 is a legitimate level and a pair of entered zeros is a legitimate result. With entered 0/0 at 500 followed by 40/55 at 500, the first point should still win, as it does today. The value alone cannot separate the two cases, so the point has to remember whether each level was assigned. Making the levels nullable would express that too, but it would change the type of public properties that the chart reads as plain numbers and would probably alter the stored data.

I therefore keep two private flags on the point, `m_hasLevelLeft` and `m_hasLevelRight`, and let each level setter turn its own flag on. An internal property, `HasBothLevels`, is true only when both are on. I want both sides because a balance result is a pair: a point with 40 on the left and nothing entered on the right still shows a false 0 on one side, so it should give way to a complete point as well.

The place of the flag assignment in the setter matters in two ways. It has to come after the `m_isReadOnly` check, since a dropped write has entered nothing and must not make a blank read-only point look complete. It also has to come before `SetProperty`, so that anything reacting to the property change and asking for the unique points sees the new state. Setting the flag regardless of the value covers an entered 0 on a new point, where `SetProperty` probably finds no difference and does nothing.

In the loop, the search becomes `FindIndex`, because I need to know which place a frequency already holds. A frequency not yet in the list is added as before. If it is there, the new point takes over that place only when the point in it lacks a level and the new one has both. Once a complete point holds the place nothing can displace it, so the first complete point wins and not the last one. A retest at the same frequency is still ignored when the earlier pair is complete, which is the existing rule and not something I want to alter here.

Replacing in the same place, instead of taking the blank point out and appending the other, keeps the sequence of frequencies exactly what it is now. For the example above the new loop gives 500 at 40/55 and then 1000 at 30/45. Only the point standing for 500 differs. If no point at a frequency is complete, the condition never holds and the first one seen is returned, so no frequency disappears from the result. An empty curve still gives an empty list.

Copies need attention too. The curve's `Clone` adds the result of each point's own `Clone()`, and I don't want the flags to depend on how that copy is made. If it copies fields, the flags come along by themselves; if it assigns through the properties, every blank point would come out marked as complete. Setting both flags from the source point right after the copy gives the correct answer in either case. `CopyLevelState` writes the fields directly, so it also works for a read-only point, and it touches no level or frequency.

Storage sets a limit that I accept. `HasBothLevels` is internal and the flags are private, so with the usual Json.NET rules they are not written out, and the format stays as it is. The consequence is that a level read back through its setter counts as entered even if it was only a starting 0 when it was saved. For such a curve the first point wins, just as it does now. Closing that gap would need an extra stored value, which is a separate decision with its own compatibility questions, so I state the limit in the comment on the property.

For normal use I expect no visible difference. The ABLB test view model assigns both levels of a point from `m_levels`, so its points are complete and the first one per frequency is still chosen. Property names, types and the `IEnumerable<AblbDataPoint>` return type stay as they are, and the new members are internal. The one place where a caller gets another answer is a frequency that has an incomplete point ahead of a complete one.

There is a small notification gap worth knowing about. If the left level is set to 40 and the right is then set to 0 on a new point, the second assignment completes the point but probably raises no property change, because the value was already 0. A listener that recomputes the unique points only on such changes would not be prompted at that moment. Raising an extra change for an unchanged value would be a wider difference in behaviour than this problem deserves, so I leave it.

Tests should pin down the 500, 1000, 500 example with a blank first point, checking both the levels and the order. They should also cover entered 0/0 first, which must stay; a first point with only one level entered, which must give way; two incomplete points, where the first is returned; and two complete points, where the first is returned. The blank-first example should then be repeated on a cloned curve, and if a test can make a point read-only, a dropped level write should leave that point incomplete.

@@ -2,7 +2,8 @@
  * Holds ABLB results: each curve is a sequence of points, each giving a left level, a right level
  * and a frequency. AblbDataSet is tagged TestId.Ablb and creates curves bound to its Dispatcher.
  * Point setters do nothing while the point is read-only, and Clone adds a Clone() of every point
- * to a new curve.
+ * to a new curve. A point remembers whether each of its levels was entered, so that GetUniquePoints
+ * can tell an entered level of 0 from one that was never set.
  */
 using Common.Data.Aud.Common;
 using System.Linq;
@@ -35,17 +36,28 @@
     #region Methods
 
     /// <summary>
-    /// Keeps the first point seen for each frequency and preserves curve order. For example,
-    /// frequencies 500, 1000, 500 give the first 500 point and the 1000 point. An empty curve gives
-    /// an empty list.
+    /// Gives one point for each frequency, in the order in which the frequencies first appear in the
+    /// curve. The first point with both levels entered is kept; if a frequency has no such point, the
+    /// first point seen for it is kept. For example, frequencies 500, 1000, 500 give the first 500
+    /// point and the 1000 point, but if only the second 500 point has both levels, that one is given
+    /// in place of the first. An empty curve gives an empty list.
     /// </summary>
     public IEnumerable<AblbDataPoint> GetUniquePoints()
     {
       List<AblbDataPoint> points = new List<AblbDataPoint>();
       foreach (AblbDataPoint point in this)
       {
-        if (!points.Any(n => n.Frequency == point.Frequency))
+        int index = points.FindIndex(n => n.Frequency == point.Frequency);
+        if (index < 0)
+        {
           points.Add(point);
+        }
+        else if (!points[index].HasBothLevels && point.HasBothLevels)
+        {
+          // The point kept so far would show a level of 0 that nobody entered. The complete point
+          // takes over its place, so the order of the frequencies doesn't change.
+          points[index] = point;
+        }
       }
       return points;
     }
@@ -65,7 +77,12 @@
       {
         // Each point is added as the result of its own Clone(), so the two curves don't hold the
         // same point instances.
-        newCurve.Add((AblbDataPoint)point.Clone());
+        AblbDataPoint newPoint = (AblbDataPoint)point.Clone();
+
+        // Set explicitly, so that a level that was never entered doesn't count as entered in the
+        // copy, however the point copies its values.
+        newPoint.CopyLevelState(point);
+        newCurve.Add(newPoint);
       }
       return newCurve;
     }
@@ -80,6 +97,11 @@
     private int m_levelRight;
     private int m_frequency;
 
+    // A level that was never entered reads as 0, which is also a valid level. These flags tell the
+    // two apart.
+    private bool m_hasLevelLeft;
+    private bool m_hasLevelRight;
+
     #endregion
 
     #region Properties
@@ -93,6 +115,9 @@
         // raised.
         if (m_isReadOnly)
           return;
+        // Marked whatever the value is, because 0 can be entered too, and marked first, so that
+        // listeners to the property change already see it.
+        m_hasLevelLeft = true;
         SetProperty(value, ref m_levelLeft);
       }
     }
@@ -104,6 +129,8 @@
       {
         if (m_isReadOnly)
           return;
+        // Marked first and whatever the value is, as for the left level.
+        m_hasLevelRight = true;
         SetProperty(value, ref m_levelRight);
       }
     }
@@ -117,6 +144,31 @@
           return;
         SetProperty(value, ref m_frequency);
       }
+    }
+
+    /// <summary>
+    /// True when both the left and the right level were entered, also if the entered value is 0.
+    /// This is not part of the stored data: a level that is read back through its setter counts as
+    /// entered.
+    /// </summary>
+    internal bool HasBothLevels
+    {
+      get => m_hasLevelLeft && m_hasLevelRight;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Takes over from another point which levels were entered. The levels themselves are not
+    /// touched, and it works for a read-only point as well.
+    /// </summary>
+    /// <param name="source">The point this one is a copy of.</param>
+    internal void CopyLevelState(AblbDataPoint source)
+    {
+      m_hasLevelLeft = source.m_hasLevelLeft;
+      m_hasLevelRight = source.m_hasLevelRight;
     }
 
     #endregion
